Turning a shape into a bitmap leaves its temporary file on disk after every successful call, so the temp location keeps growing. The file should be gone once the image is returned, and also when the export or load fails. The image must stay usable, with the same pixels, resolution and format. An exported file that cannot be decoded may now raise a different exception type.

ShapeToBitmap exports the shape to a random bmp path, loads it with Bitmap.FromFile and then tries to delete the file. The cause is in that order of events: an image that comes from FromFile keeps its source file locked until the image is disposed. Here the image is the return value, so it is still alive when File.Delete runs. On Windows the delete throws, the empty catch swallows it, and nothing tries again. The cleanup looks right but cannot succeed on the normal path.

Take a title shape that exports as a 400 by 100 bitmap at 24 bits per pixel, roughly 120 KB. Today the caller gets a 400 by 100 Image and the 120 KB file stays behind, even if the caller disposes the image a moment later. With the new lines the caller gets the same 400 by 100 Image, and the file is deleted before the method returns. A null shape gives null both ways, and no file is involved.

The fix is to read the file fully with File.ReadAllBytes, which closes it again, and decode from a MemoryStream. The obvious alternative is to load from the file inside a using block and return new Bitmap(image). That also releases the lock, but it redraws the picture into a new 32-bit bitmap, drops the source resolution and no longer reports bmp as its raw format. Decoding the same bytes keeps all of that. The price is that the stream has to live as long as the Image, so I deliberately leave it undisposed and say so in a comment. A MemoryStream holds only managed memory, so the garbage collector reclaims it together with the image.

There is a second, smaller gap: if Export or the load throws, the delete is never reached. I put it in a finally block to cover those paths too. The inner try and catch stays, because a failed delete should neither cost the caller a good image nor hide the original exception. If Export fails before it writes anything, File.Delete on a missing file does nothing, provided the folder exists. One difference can be noticed: for undecodable content FromFile throws OutOfMemoryException, while FromStream throws ArgumentException. I accept that, since the new type describes the fault better, but it is worth checking that no caller catches the old one.

The summary should also say that the image no longer depends on the file, while the advice that the caller disposes it still holds. A test needs a real shape, so it probably has to run against an installed Visio. It should pin down that no new bmp remains while the returned image is still undisposed, that the image can still be drawn and saved after the call, and that its size and resolution match the export. A null shape should still return null.

@@ -451,7 +451,8 @@
 
         /// <summary>
         /// Returns null for a null shape; otherwise the caller owns the returned Image and should
-        /// dispose it.
+        /// dispose it. The Image is held in memory and does not depend on the temporary file it
+        /// was exported to.
         /// </summary>
         public static Image ShapeToBitmap(this Shape shape)
         {
@@ -460,18 +461,27 @@
             if (shape != null)
             {
                 var fileName = PlayFile.GetRandomFilePathForExtension("bmp");
-                shape.Export(fileName);
-                // The image is loaded straight from the file rather than copied, and any error
-                // from the delete that follows is swallowed.
-                result = Bitmap.FromFile(fileName);
-
                 try
                 {
-                    System.IO.File.Delete(fileName);
-                }
-                catch
-                {
-
+                    shape.Export(fileName);
+
+                    // Decoding from memory leaves the file unlocked, so it can be deleted below.
+                    // The stream is not disposed, because the Image needs it as long as it lives.
+                    var content = System.IO.File.ReadAllBytes(fileName);
+                    result = Image.FromStream(new System.IO.MemoryStream(content));
+                }
+                finally
+                {
+                    // Failure to delete the temporary file is ignored, so it neither loses the
+                    // image nor hides an earlier exception.
+                    try
+                    {
+                        System.IO.File.Delete(fileName);
+                    }
+                    catch
+                    {
+
+                    }
                 }
             }
 
